A check of an office feature can yield several results, one per part, each with its own status, description and extra information. Nothing gives one verdict for the feature as a whole, and the order of the status constants misleads, because partial support sorts after no support. We want to turn a list of results into a single result under a given description. It should carry the worst status and a text naming every part that is not fully supported, and the individual results should stay reachable. An empty list counts as supported. Existing results, constants and their order must not change.

A FeatureSupportResult today is one status with two strings. Both public constructors fill the same three fields, and the getters return them. That suits a feature with a single answer. It does not suit a feature made of parts, where a check hands back a list and the feature's standing is a property of the list rather than of any element. I know that OfficeFeatureSupportHandler goes through such results one at a time and compares getStatus() first with UNSUPPORTED and then with PARTIALLY_SUPPORTED, so the question of the whole is left to whoever walks the list.

The obvious shortcut for a caller is to take the largest constant, and that gives the wrong answer. The static constructor creates SUPPORTED with ordinal 0, UNSUPPORTED with 1 and PARTIALLY_SUPPORTED with 2. Java enums compare by ordinal, so the maximum of an unsupported part and a partially supported part is PARTIALLY_SUPPORTED. The report would then claim more support than there is, which is the bad direction to be wrong in.

I could reorder the constants so that ordinal and severity agree, but I reject that. The ordinal is also the position in ordinalMap, and it is observable through ordinary enum methods. Other code may well depend on it, for instance through a switch or a stored number. The order in which the constants are declared is one fact and how bad each is is another, so I want the second recorded separately, next to the first.

So each constant gets a severity as a third constructor argument: 0 for SUPPORTED, 2 for UNSUPPORTED and 1 for PARTIALLY_SUPPORTED. The name and ordinal still go to the base constructor exactly as they do now. The Signature attribute on that constructor has to follow, because it describes the declared parameters without name and ordinal: it says "()V" now and must say "(I)V" once an int is declared. The constructor stays private, so no caller can be affected by the longer parameter list.

I expose the ranking as a question, isWorseThan, rather than as a number. A public number would invite callers to store it or do arithmetic with it, and it would then be as hard to change as the ordinal. The comparison is strict, so a status is never worse than itself. That matters for the fold: with two parts of equal standing the verdict simply stays where it is.

The folding itself belongs on FeatureSupportResult as a static method, combine, which takes the description of the whole feature and the list of results. The description has to come from the caller, since no single part knows what the whole is called. The return type is the same class, so code that already reads a status, a description and additional information can read a combined result without learning anything new. A separate summary class would need the same three getters again.

The fold starts at SUPPORTED and moves only to something worse. That settles the empty list: no part objects, so the feature counts as supported, and the text stays null. It also fits the way the handler singles out only the two limited statuses. Throwing an exception for an empty list is the alternative, but it would force every caller to test for emptiness before asking a question that has a sensible answer.

For the text I collect every part that is worse than SUPPORTED, not merely the parts that share the worst status. If one part is missing and another is degraded, a reader wants to hear about both. Each entry is the part's description, a colon and its additional information, and entries are joined with a semicolon in list order. Either string may be null, because the constructors accept that: a missing description leaves the information alone, missing information leaves the description alone, and a part with neither adds nothing to the text but still counts towards the status.

Take three parts: "Fade" with SUPPORTED and null, "Motion path" with UNSUPPORTED and "Not written", and "Duration" with PARTIALLY_SUPPORTED and "Rounded to whole seconds". With the present code the caller holds three objects, and picking the highest ordinal among 0, 1 and 2 yields PARTIALLY_SUPPORTED. With the fold, the verdict starts at SUPPORTED, stays there for "Fade", moves to UNSUPPORTED for "Motion path" since 2 exceeds 0, and stays there for "Duration" since 1 does not exceed 2. The text becomes "Motion path: Not written; Duration: Rounded to whole seconds".

The joined text does lose something: it does not say which entry is missing and which is merely degraded, and it leaves out supported parts even when they carry a remark. FeatureSupport does record additional information for supported formats, so such remarks are real. For that reason the combined result keeps its parts and returns them through getComponentResults. I copy the incoming list and wrap the copy as unmodifiable, so neither the caller who passed the list nor the one who reads it back can make the parts disagree with the status already worked out.

That adds a fourth field, so I want one place that assigns everything. A private constructor takes all four values, and the two public ones pass on to it with an empty list, the status-only form passing null for both strings as it effectively does now. Their parameter lists stay the same, and so does what the existing getters return for them. The line number tables on those two constructors describe statements that move into the private one, so they go too. An empty list rather than null for plain results lets a reader loop without asking what kind of result it holds.

Combining results that are themselves combined works without special treatment. The inner result has a status, a description and a text, so the outer fold reads it like any other part, and its own parts remain one level down. I do not flatten them, because that would drop the inner description. The fold goes through getStatus, getFeatureDescription and getAdditionalInfo rather than the fields, since those getters are virtual and a subclass may answer differently.

A null status remains possible, since the constructors check nothing. Such a part has no rank, and combining it fails on the isWorseThan call. I leave it that way: guessing either SUPPORTED or UNSUPPORTED would hide a mistake made where the result was built. A null list fails in the copy for the same reason. Neither case touches code that only builds and reads single results.

Tests should pin the three-part example in every order, because the verdict must not depend on order while the text must follow it. They should cover an empty list, a list of only supported parts with a null text, and the null combinations of description and information. They should also confirm that the ordinals are still 0, 1 and 2, that changing the source list afterwards leaves the combined result alone, and that a plain result reports no parts.

@@ -4,7 +4,9 @@
  * runtime. Its static constructor builds the three constants once, in ordinal order, and keeps
  * them in an array that values() copies and that valueOf() resolves by name. A result is built
  * either with all three values or with only a status, in which case the two strings stay null. The
- * getters hand the stored fields back unchanged.
+ * getters hand the stored fields back unchanged. combine() folds the results of a feature's parts
+ * into one result that has the worst status among them. How bad a status is comes from a severity
+ * kept beside the ordinal, because the ordinals do not run from best to worst.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +19,8 @@
 {
 
     /**
-     * Holds details about support of a feature in a certain document processing.
+     * Holds details about support of a feature in a certain document processing. The feature may
+     * consist of several parts, in which case the results of the parts are kept as well.
      */
     public class FeatureSupportResult : java.lang.Object
     {
@@ -33,13 +36,15 @@
         {
             /// <summary>
             /// Passes the constant's name and ordinal to java.lang.Enum; being private, it is
-            /// called only from the static constructor, so no further instances can appear.
-            /// </summary>
-            [Signature("()V")]
+            /// called only from the static constructor, so no further instances can appear. The
+            /// severity is kept here and grows as support gets worse.
+            /// </summary>
+            [Signature("(I)V")]
             [LineNumberTable(18)]
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private SupportStatus(string a, int b) : base(a, b)
-            {
+            private SupportStatus(string a, int b, int severity) : base(a, b)
+            {
+                this.severity = severity;
                 GC.KeepAlive(this);
             }
 
@@ -62,6 +67,16 @@
             }
 
             /// <summary>
+            /// Tells whether this status means strictly less support than the other one. Use this
+            /// and not compareTo, which follows the ordinals and so places PARTIALLY_SUPPORTED
+            /// after UNSUPPORTED.
+            /// </summary>
+            public bool isWorseThan(SupportStatus other)
+            {
+                return severity > other.severity;
+            }
+
+            /// <summary>
             /// Returns the single instance made in the static constructor; callers such as
             /// checkUnsupportedFeature compare statuses with ==, which depends on there being one
             /// instance per constant.
@@ -102,9 +117,9 @@
             /// </summary>
             static SupportStatus()
             {
-                SUPPORTED_enum = new SupportStatus("SUPPORTED", 0);
-                UNSUPPORTED_enum = new SupportStatus("UNSUPPORTED", 1);
-                PARTIALLY_SUPPORTED_enum = new SupportStatus("PARTIALLY_SUPPORTED", 2);
+                SUPPORTED_enum = new SupportStatus("SUPPORTED", 0, 0);
+                UNSUPPORTED_enum = new SupportStatus("UNSUPPORTED", 1, 2);
+                PARTIALLY_SUPPORTED_enum = new SupportStatus("PARTIALLY_SUPPORTED", 2, 1);
                 ordinalMap = new SupportStatus[] { SupportStatus.SUPPORTED_enum, SupportStatus.UNSUPPORTED_enum, SupportStatus.PARTIALLY_SUPPORTED_enum };
             }
 
@@ -133,6 +148,12 @@
             internal static SupportStatus PARTIALLY_SUPPORTED_enum;
             [Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Static | Modifiers.Synthetic)]
             private static SupportStatus[] ordinalMap;
+
+            /// <summary>
+            /// Rank used by isWorseThan: 0 for full, 1 for partial and 2 for no support.
+            /// </summary>
+            [Modifiers(Modifiers.Private | Modifiers.Final)]
+            private int severity;
         }
 
         /// <summary>
@@ -140,27 +161,32 @@
         /// later returned by the getters.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(new byte[] { 159, 176, 104, 103, 103, 103 })]
         public FeatureSupportResult(FeatureSupportResult.SupportStatus status, string featureDescription, string additionalInfo)
-        {
-            FeatureSupportResult a = this;
+            : this(status, featureDescription, additionalInfo, java.util.Collections.emptyList())
+        {
+        }
+
+        /// <summary>
+        /// Status-only form for results that carry no text; both getFeatureDescription and
+        /// getAdditionalInfo then return null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FeatureSupportResult(FeatureSupportResult.SupportStatus status)
+            : this(status, null, null, java.util.Collections.emptyList())
+        {
+        }
+
+        /// <summary>
+        /// Assigns all fields for the other constructors and for combine. The list is stored as
+        /// given, so it must already be unmodifiable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FeatureSupportResult(FeatureSupportResult.SupportStatus status, string featureDescription, string additionalInfo, java.util.List componentResults)
+        {
             this.status = status;
             this.featureDescription = featureDescription;
             this.additionalInfo = additionalInfo;
-        }
-
-        /// <summary>
-        /// Status-only form for results that carry no text; both getFeatureDescription and
-        /// getAdditionalInfo then return null.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(new byte[] { 159, 170, 104, 103, 103, 103 })]
-        public FeatureSupportResult(FeatureSupportResult.SupportStatus status)
-        {
-            FeatureSupportResult a = this;
-            this.status = status;
-            featureDescription = null;
-            additionalInfo = null;
+            this.componentResults = componentResults;
         }
 
         public virtual FeatureSupportResult.SupportStatus getStatus()
@@ -176,6 +202,64 @@
         public virtual string getAdditionalInfo()
         {
             return additionalInfo;
+        }
+
+        /// <summary>
+        /// Returns the results this one was combined from, in their original order, as an
+        /// unmodifiable list; it is empty for a result that was not made by combine.
+        /// </summary>
+        [Signature("()Ljava/util/List<Lnet/obteren/xmlreport/errorhandling/officefeature/FeatureSupportResult;>;")]
+        public virtual java.util.List getComponentResults()
+        {
+            return componentResults;
+        }
+
+        /// <summary>
+        /// Folds the results of a feature's parts into one result with the given description. It
+        /// has the worst status among the parts, or SUPPORTED for an empty list. Its additional
+        /// info names each part that is not fully supported and is null if there is nothing to say.
+        /// </summary>
+        [Signature("(Ljava/lang/String;Ljava/util/List<Lnet/obteren/xmlreport/errorhandling/officefeature/FeatureSupportResult;>;)Lnet/obteren/xmlreport/errorhandling/officefeature/FeatureSupportResult;")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static FeatureSupportResult combine(string featureDescription, java.util.List results)
+        {
+            java.util.List components = java.util.Collections.unmodifiableList(new java.util.ArrayList(results));
+            FeatureSupportResult.SupportStatus overall = FeatureSupportResult.SupportStatus.SUPPORTED;
+            string limitations = null;
+            java.util.Iterator iterator = components.iterator();
+            while (iterator.hasNext())
+            {
+                FeatureSupportResult component = (FeatureSupportResult)iterator.next();
+                FeatureSupportResult.SupportStatus componentStatus = component.getStatus();
+                if (componentStatus.isWorseThan(overall))
+                {
+                    overall = componentStatus;
+                }
+                if (componentStatus.isWorseThan(FeatureSupportResult.SupportStatus.SUPPORTED))
+                {
+                    string limitation = describeLimitation(component);
+                    if (limitation != null)
+                    {
+                        limitations = (limitations == null) ? limitation : limitations + "; " + limitation;
+                    }
+                }
+            }
+            return new FeatureSupportResult(overall, featureDescription, limitations, components);
+        }
+
+        /// <summary>
+        /// Joins description and additional info of one part; either may be null, and the text is
+        /// null when both are.
+        /// </summary>
+        private static string describeLimitation(FeatureSupportResult component)
+        {
+            string description = component.getFeatureDescription();
+            string info = component.getAdditionalInfo();
+            if (description == null)
+            {
+                return info;
+            }
+            return (info == null) ? description : description + ": " + info;
         }
 
         /// <summary>
@@ -188,5 +272,11 @@
         private string featureDescription;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string additionalInfo;
+
+        /// <summary>
+        /// Unmodifiable list of the parts' results; empty, never null, for a plain result.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private java.util.List componentResults;
     }
 }
